Loading and saving Configure.xml each wrap a `using` block around a stream declared before the `try`, then close that same stream again in a `finally`. The double cleanup makes the code look as if the stream could leak. Simplify it without changing what happens on success or failure.

In `initial()` and again in `Editor_Closing`, a `System.IO.Stream stream` is declared as null outside the `try`. It is then assigned inside `using (stream = new System.IO.FileStream(...))`, and a `finally` block checks it for null and calls `Close()`. The `using` statement already disposes the stream when its block ends, whether it ends normally or by an exception. So the `finally` only ever closes a stream that is already closed. The comment saying the variable is declared outside so the `finally` can reach it describes a need that does not exist. A reader has to work out that the two cleanups overlap and that closing twice is harmless.

The clearer form declares the stream in the `using` header and drops the `finally` in both places. Another option is to keep the `finally` and turn the `using` into a plain assignment. That returns to manual cleanup, which is the idiom I want to move away from. In `initial()` I also move the `XmlSerializer` declaration into the `try` where it is assigned, because nothing outside the `try` reads it. I do not touch the catch blocks. A corrupt file is still deleted and the defaults still applied, and a failed save still goes to the console and a message box.

Ordering matters in `initial()`. The catch deletes the settings file, so the stream must already be closed when the catch runs. With `using` that holds: disposal happens as the exception leaves the block, before the catch starts. I will note this in a comment, because it is the one real reason the shape is correct.

For a corrupt Configure.xml, `Deserialize` throws. Today the `using` closes the file, the catch deletes it and sets Courier New at 12, white and black, and then the `finally` calls `Close()` again to no effect. With the new code the result is the same, minus the redundant call. If opening the file itself fails, `stream` stays null today and the `finally` skips it; with `using` nothing is disposed either. The editor is still built with `new Editor()` and `new Editor(path)` as before. A useful test places an unreadable Configure.xml in the working directory, constructs an `Editor`, and checks that the file is gone. It should also check that closing the editor writes a file that deserialises back into `Config`.

@@ -170,14 +170,12 @@
             // working directory.
             if (System.IO.File.Exists(INI_FILE))
             {
-                // Declared outside the try so the finally block can reach it.
-                System.IO.Stream stream = null;
-                XmlSerializer xs;
                 try
                 {
                     // XmlSerializer maps the public members of Config to and from XML elements.
-                    xs = new XmlSerializer(typeof(Config));
-                    using (stream = new System.IO.FileStream(INI_FILE, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                    XmlSerializer xs = new XmlSerializer(typeof(Config));
+                    // The using block closes the file before the catch below can delete it.
+                    using (System.IO.Stream stream = new System.IO.FileStream(INI_FILE, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                     {
                         // The whole conf object is replaced by the one read from the file.
                         this.conf = (Config)xs.Deserialize(stream);
@@ -192,13 +190,6 @@
                     this.conf.FontSize = 12;
                     this.conf.BackColor = new int[] { Color.White.R, Color.White.G, Color.White.B };
                     this.conf.ForeColor = new int[] { Color.Black.R, Color.Black.G, Color.Black.B };
-                }
-                finally
-                {
-                    if (stream != null)
-                    {
-                        stream.Close();
-                    }
                 }
             }
             else
@@ -981,11 +972,10 @@
             }
             // Settings are saved on every close attempt, even one cancelled above.
             XmlSerializer xSer = new XmlSerializer(typeof(Config));
-            System.IO.Stream stream = null;
             try
             {
                 // FileMode.Create replaces any earlier settings file.
-                using (stream = new System.IO.FileStream(INI_FILE, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                using (System.IO.Stream stream = new System.IO.FileStream(INI_FILE, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                 {
                     xSer.Serialize(stream, this.conf);
                 }
@@ -996,13 +986,6 @@
                 // not cancelled because of it.
                 System.Console.WriteLine(ex);
                 MessageBox.Show("設定の保存に失敗しました", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
             }
         }
         /// <summary>
